The Playtime Over story in chapter 5 repeats the same full-figure dialog call around each of its seven lines, and the unit data keys for Silvertail and the chef are typed out again wherever they are needed. The spoken text, speaker side and sprite are hard to pick out, and a slip in one copy is easy to miss. Make the scene read as a short script in which each beat shows only what is particular to it. Players must see exactly the same dialogs, in the same order and with the same timing, and the rewards must not change.

The scene is seven dialogs, and each one is spelled out in full. Every beat calls TutorialSubViewController.FullFigureDialog with context.game, context.view and tutorialView, wraps a single DialogMessage in DialogSequence.Create, and closes with a trailing true. Only the message inside differs from one beat to the next. A beat with one localized string takes six lines, and four of those are the same frame each time.

The unit keys have the same problem on a smaller scale. "SilvertailSpecialUnitData" appears five times: once as the last constructor argument and once in each of her four dialogs. "ChefStaffUnitData" appears three times. These are plain strings, so the compiler cannot catch a typo in one of them. The constructor key and the dialog key are meant to be the same thing, yet nothing in the code ties them together.

So two things need a single home: the keys, and the frame around a message. For the keys I use two private constants, SILVERTAIL_UNIT_KEY and CHEF_UNIT_KEY, in the upper-case style of the UnitUtil sprite constants used right beside them. A constant is also legal in the base constructor call, where an instance field would not be, so the constructor can share the Silvertail key with the dialogs. Both values stay character for character what they are now.

For the frame I add one private static method, PlayFullFigureLine, which takes the context, the tutorial view and a finished DialogMessage. It makes the same FullFigureDialog call with the same five arguments and hands back whatever that call returns. TellStory still does the yielding, so the sequence of beats stays readable from top to bottom in one place.

The tempting alternative is to put all seven messages in an array and loop over it. That would be shorter still, but it would build every message before the first dialog opens. Today each message, including its ScriptLocalization lookups, is evaluated when the iterator reaches its yield. If the language could change while the scene plays, an eager array would keep showing the old text. Whether that can happen here is something I would have to check, but there is no need to take the risk: with the message built as an argument inside each yield statement, evaluation happens exactly when it does now.

A single DialogSequence holding all seven messages is ruled out for a stronger reason. It would mean one FullFigureDialog call instead of seven, and figures probably enter and leave per call. The pause between speakers could change, and this work is not supposed to alter the presentation at all. One sequence per beat stays the rule.

I also considered one method per speaker, taking the localized strings directly. The lines do not line up well enough for that. The opening Silvertail beat has two strings and no sprite, her middle two have one string and no sprite, and the closing one has a sprite and three strings, while all chef lines carry a sprite. Such methods would have to forward a variable number of strings to DialogMessage.Create, which relies on how its overloads are declared. Accepting a built message keeps the Create calls in the argument shapes they already have, and the speaker's side and expression stay visible at each beat.

The return type deserves a word. TellStory is a plain IEnumerator, so anything it yields is treated as an object anyway. I declare the new method as returning object, which leaves the yielded value the same instance FullFigureDialog produced, whether that is a nested enumerator or a yield instruction. Writing the method as its own iterator would be worse: it would insert an extra layer for whatever drives the coroutine, and could delay the start of each dialog. I assume that DialogMessage.Create returns a DialogMessage and that DialogSequence.Create accepts one, which is how the present nesting already reads.

Take Silvertail's E_SilvertailMadam beat. Under the present lines FullFigureDialog receives a sequence with one message made from "SilvertailSpecialUnitData", UnitSpeechBubble.Position.Left and that string, followed by true. Under the new lines SILVERTAIL_UNIT_KEY supplies the same key, the position and text are unchanged, and PlayFullFigureLine wraps the message in a sequence and passes true. The dialog controller cannot tell the two apart; the beat simply drops from six lines to four.

The last beat is the one most likely to suffer from a careless rewrite. It passes UnitUtil.SPECIAL_GUEST_SPRITE_SILVERTAIL_ANGRY and three strings, I_SilvertailGivesUp, J_SilvertailAudacity and K_SilvertailAngry, in a single message. After the change it is still one message with the same sprite and the same three strings in that order, so it is still one dialog. D_ChefMichelle likewise keeps the crying chef sprite, while the other two chef lines keep the default one.

Outside the story itself nothing needs to move. StoryDataExt creates this class with a parameterless constructor call, and that still compiles and yields the same title, the same star chest, the same 10-gem chest and the same unit key. Everything I introduce is private, so there is no new surface for other story classes to lean on. The existing comments on the chef sprites and on the closing beat still hold and can stay.

A test, if the dialog controller can be observed, should step through TellStory and record each call. It should pin down seven calls with one message each, the sides alternating from left to right and ending on the left, the two keys, the sprites on the chef lines and the closing line, and the string counts of two, one, one, one, one, one and three. It should also confirm that the second message is not built until the enumerator is advanced past the first dialog, since that is the property a later tidy-up into an array would quietly lose.

@@ -21,6 +21,10 @@
 {
     public class Chap005PlaytimesOverStoryData : LogicProjectStoryData
     {
+        // Unit data keys of the two speakers in this story.
+        private const string SILVERTAIL_UNIT_KEY = "SilvertailSpecialUnitData";
+        private const string CHEF_UNIT_KEY = "ChefStaffUnitData";
+
         /// <summary>
         /// The rewards are fixed: one 1900-star chest and one 10-gem chest, passed as separate
         /// arrays. The trailing string is the same unit data key that the Silvertail dialog lines
@@ -28,7 +32,7 @@
         /// </summary>
         public Chap005PlaytimesOverStoryData() :
         base(I2.Loc.ScriptLocalization.Story_Chap005_PlaytimeOver.A_Title, new Chest[] { Chest.ChestStars(1900) },
-            new Chest[] { Chest.ChestGems(10) }, "SilvertailSpecialUnitData")
+            new Chest[] { Chest.ChestGems(10) }, SILVERTAIL_UNIT_KEY)
         { }
 
         /// <summary>
@@ -55,61 +59,60 @@
             }
 
             // Intro with Silvertail
-            yield return TutorialSubViewController.FullFigureDialog(
-                context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create("SilvertailSpecialUnitData",
+            yield return PlayFullFigureLine(context, tutorialView,
+                DialogMessage.Create(SILVERTAIL_UNIT_KEY,
                     UnitSpeechBubble.Position.Left, I2.Loc.ScriptLocalization.Story_Chap005_PlaytimeOver.B_SilvertailMotherIsHere,
                     I2.Loc.ScriptLocalization.Story_Chap005_PlaytimeOver.C_SilvertailComeHome)
-                    ), true);
+                );
 
             // Chef lines pass an explicit sprite constant and switch between cry and default
             // expressions. The Silvertail lines before this call pass none.
-            yield return TutorialSubViewController.FullFigureDialog(
-                context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_CRY,
+            yield return PlayFullFigureLine(context, tutorialView,
+                DialogMessage.Create(CHEF_UNIT_KEY, UnitUtil.STAFF_SPRITE_CHEF_CRY,
                     UnitSpeechBubble.Position.Right, I2.Loc.ScriptLocalization.Story_Chap005_PlaytimeOver.D_ChefMichelle)
-                    ), true);
+                );
 
-            yield return TutorialSubViewController.FullFigureDialog(
-                context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create("SilvertailSpecialUnitData",
+            yield return PlayFullFigureLine(context, tutorialView,
+                DialogMessage.Create(SILVERTAIL_UNIT_KEY,
                     UnitSpeechBubble.Position.Left, I2.Loc.ScriptLocalization.Story_Chap005_PlaytimeOver.E_SilvertailMadam)
-                    ), true);
+                );
 
-            yield return TutorialSubViewController.FullFigureDialog(
-                context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
+            yield return PlayFullFigureLine(context, tutorialView,
+                DialogMessage.Create(CHEF_UNIT_KEY, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
                     UnitSpeechBubble.Position.Right, I2.Loc.ScriptLocalization.Story_Chap005_PlaytimeOver.F_ChefMissing)
-                    ), true);
+                );
 
-            yield return TutorialSubViewController.FullFigureDialog(
-                context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create("SilvertailSpecialUnitData",
+            yield return PlayFullFigureLine(context, tutorialView,
+                DialogMessage.Create(SILVERTAIL_UNIT_KEY,
                     UnitSpeechBubble.Position.Left, I2.Loc.ScriptLocalization.Story_Chap005_PlaytimeOver.G_SilvertailWhat)
-                    ), true);
+                );
 
-            yield return TutorialSubViewController.FullFigureDialog(
-                context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
+            yield return PlayFullFigureLine(context, tutorialView,
+                DialogMessage.Create(CHEF_UNIT_KEY, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
                     UnitSpeechBubble.Position.Right, I2.Loc.ScriptLocalization.Story_Chap005_PlaytimeOver.H_ChefEverything)
-                    ), true);
+                );
 
             // This is the last beat and the only Silvertail line with an explicit sprite, the
             // angry one. Its three localized strings go into a single message. The coroutine ends
             // when this dialog finishes, with no cleanup step here.
-            yield return TutorialSubViewController.FullFigureDialog(
-                context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create("SilvertailSpecialUnitData", UnitUtil.SPECIAL_GUEST_SPRITE_SILVERTAIL_ANGRY,
+            yield return PlayFullFigureLine(context, tutorialView,
+                DialogMessage.Create(SILVERTAIL_UNIT_KEY, UnitUtil.SPECIAL_GUEST_SPRITE_SILVERTAIL_ANGRY,
                     UnitSpeechBubble.Position.Left, I2.Loc.ScriptLocalization.Story_Chap005_PlaytimeOver.I_SilvertailGivesUp, I2.Loc.ScriptLocalization.Story_Chap005_PlaytimeOver.J_SilvertailAudacity,
                     I2.Loc.ScriptLocalization.Story_Chap005_PlaytimeOver.K_SilvertailAngry)
-                    ), true);
+                );
+        }
+
+        /// <summary>
+        /// Shows one message as a full-figure dialog of its own and returns what the dialog
+        /// controller returns, for TellStory to yield. The caller builds the message inside the
+        /// yield statement, so its localized text is read only when its turn comes.
+        /// </summary>
+        private static object PlayFullFigureLine(GameLogicContext context, TutorialSubView tutorialView,
+            DialogMessage message)
+        {
+            return TutorialSubViewController.FullFigureDialog(
+                context.game, context.view, tutorialView,
+                DialogSequence.Create(message), true);
         }
     }
 }
